A store can only be filled one entry at a time or by loading text, and loading swaps in a whole new list. To combine two stores, a caller has to loop over one and add each entry to the other, which silently overwrites every matching alias. We want one operation that brings another store's entries into this one. The caller should choose whether a clash replaces the stored entry, keeps it, or refuses the whole merge with nothing changed, and should learn how many entries were added, replaced and kept. Provider, salt and format stay as they are. A merge that changes entries drops the computed mac, as adding does.

The class is an editable list of alias-bearing entries, and its edits today are single-entry ones: yvvxoh puts one entry in and yvvxoi takes one out. The other way to fill it is loading, and the remark on yvvxoj says plainly that loading swaps in a new list. So nothing here means "take what that store has and add it to what I have". Loading a second text discards the first set, and anything gentler is left to the caller.

What a caller can do is walk the other store's yvvxoj and pass each entry to yvvxoh. That works for disjoint sets, but yvvxoh has exactly one answer to a match: it assigns the new entry into the slot it found. A caller who wants the stored entry to win, or who wants to be told about the clash, has to search for it first. The matching rule sits in the private IndexOfEntry, so the caller would have to rebuild it outside the class.

Take a store holding a1 under alias "a" and b1 under "b", and a second one holding b2 under "b" and c1 under "c". Looping through yvvxoh gives a1, b2, c1. b1 is gone, the caller has had no say in it, and no return value mentions it. If the caller decides halfway that a clash is unacceptable, the entries already passed in stay in the store.

With a Merge that takes a conflict choice, the same two stores have three defined outcomes. Replace gives a1, b2, c1 and reports one added, one replaced, none kept. Keep gives a1, b1, c1 and reports one added, none replaced, one kept. Fail throws an InvalidOperationException naming alias 'b', and the store still holds a1 and b1 with whatever cached bytes and mac it had.

I take another iodcps as the source rather than text. A text version would have to decide whose event subscribers answer the parser, whether the text's provider is adopted, and what its mac means once its entries sit among others. With a store as the source those questions are already settled: the caller loads it with its own subscribers, can run yvvxol on it first if that matters, and then merges. Merge itself reads only the source's entries, so provider, salt and format on both sides are left alone.

The all-or-nothing behaviour of Fail decides the shape of the loop. One option is a first pass looking for clashes and a second applying them, but that states the matching twice and has to treat a source that repeats an alias as a special case. Working on a copy of the list is simpler: every decision is made against the copy, and an exception simply abandons it. The store's own list is touched only after the last incoming entry has been accepted.

That requires IndexOfEntry to search a list it is given instead of always the field. I make it static and pass the list in, calling the parameter entries so that its body reads as before. Being static, it cannot reach the field by mistake. yvvxoh and yvvxoi now hand over the field explicitly, so they search the same list as today. One matching routine for adding, removing and merging matters more to me than sparing two call sites, because a second copy of the rule would sooner or later drift.

When something has changed I refill the existing list rather than assign the copy to the field. yvvxoj promises that the list it returns is live, so adds and removes show through it. To a caller a merge is a bulk add, and someone holding that list should see the result. Only loading replaces the list object, and I adjust the remark so it mentions merges alongside adds and removes. The refill happens after the source has been fully enumerated, so merging a store into itself does not alter a list in the middle of a foreach.

Merging a store into itself, or merging two stores that already share an entry object, raises the question of whether that is a clash. If the matched slot already holds the very same object there is nothing to decide, so I count it as kept whatever the choice is, Fail included. Two different objects that match are a clash, even if they happen to be equal, because I cannot assume equality covers everything an entry carries.

A source may hold the same alias twice; adding through yvvxoh prevents that, though loaded text probably could contain it. Since the search runs over the working copy, the second occurrence meets the first one just appended and follows the same choice: Replace lets the later one win, Keep leaves the earlier one, Fail refuses. In the Replace case the counts read one added and one replaced, which is an honest record of what happens in that slot.

The cache has to follow the entries. The comment at the top says adding or removing clears encodedContent and mac, and a merge that added or replaced anything must do the same, otherwise yvvxol would compare against bytes from before the merge. If every incoming entry is kept out, the list has not moved, so I leave the cached bytes and mac in place; this matches the comment's wording that only removing an existing entry clears them. After an effective merge the caller runs yvvxok again, just as existing code does after adding entries with yvvxoh.

The outcome is three numbers in a small result type. A single "changed" count would hide the difference between appended and overwritten entries, and that difference is what someone importing entries wants to check. Replace is the first enum member, so the default value agrees with what yvvxoh already does. A value outside the enum is rejected before any entry is looked at, so a bad argument does not pass unnoticed merely because no alias happens to clash.

One consequence I accept: entries are taken by reference, so after a merge both stores hold the same objects. yvvxoh stores the caller's object directly too, so this is consistent, and copying would need knowledge of how an entry clones itself. The remarks on the new method say so. If entries are mutable, which still has to be checked, a change made through one store would show in the other.

Tests should use the a/b and b/c stores and pin the order and the three counts for each choice. For Fail the source should have a new alias ahead of the clashing one, to prove that the earlier addition is not left behind. Beyond that I want a self-merge under Fail that returns normally with everything counted as kept, a list obtained from yvvxoj before the merge that shows the merged entries afterwards, and a computed mac that still verifies after a merge that changed nothing. The existing add and remove paths deserve a check that a different object with the same alias still overwrites and still removes.

@@ -6,6 +6,8 @@
  * runs the entries through iodcpw and an encoder chosen by name or by oawrtg. The encoded entry
  * bytes are cached in encodedContent and paired with mac: yvvxok computes mac, yvvxol checks it,
  * and adding an entry or removing an existing one clears both so the next use rebuilds them.
+ * Merge brings in the entries of another store under a conflict rule picked by the caller; it
+ * clears both as well, but only when it has added or replaced something.
  */
 using System;
 using System.IO;
@@ -21,6 +23,60 @@
     internal sealed class iodcps : iodcmo, iodcmh, iodcmi, iodcmw
     {
         /// <summary>
+        /// Decides what Merge does with an incoming entry that matches a stored one.
+        /// </summary>
+        public enum MergeConflict
+        {
+            /// <summary>The incoming entry takes the slot of the stored one.</summary>
+            Replace,
+            /// <summary>The stored entry stays and the incoming one is passed over.</summary>
+            Keep,
+            /// <summary>The whole merge is refused and the store stays as it was.</summary>
+            Fail
+        }
+
+        /// <summary>
+        /// Tells what a finished Merge did with the incoming entries.
+        /// </summary>
+        public sealed class MergeResult
+        {
+            private readonly int added;
+            private readonly int replaced;
+            private readonly int kept;
+
+            internal MergeResult(int added, int replaced, int kept)
+            {
+                this.added = added;
+                this.replaced = replaced;
+                this.kept = kept;
+            }
+
+            /// <summary>
+            /// The number of incoming entries appended to the store.
+            /// </summary>
+            public int Added
+            {
+                get { return added; }
+            }
+
+            /// <summary>
+            /// The number of incoming entries that took the slot of a stored one.
+            /// </summary>
+            public int Replaced
+            {
+                get { return replaced; }
+            }
+
+            /// <summary>
+            /// The number of incoming entries for which the stored entry was left in place.
+            /// </summary>
+            public int Kept
+            {
+                get { return kept; }
+            }
+        }
+
+        /// <summary>
         /// Order is kept; an entry that matches an existing one by reference, equality or alias
         /// replaces it in place rather than being appended.
         /// </summary>
@@ -250,8 +306,8 @@
         }
 
         /// <summary>
-        /// Returns the live list itself, so later adds and removes show through it; loading swaps
-        /// in a new list, which earlier references do not see.
+        /// Returns the live list itself, so later adds, removes and merges show through it;
+        /// loading swaps in a new list, which earlier references do not see.
         /// </summary>
         public System.Collections.Generic.IEnumerable<iodcrr> yvvxoj()
         {
@@ -400,7 +456,7 @@
 
             // A match by alias means adding an entry whose alias already exists overwrites that
             // slot, keeping list order.
-            int index = IndexOfEntry(bdfx);
+            int index = IndexOfEntry(entries, bdfx);
             if (index != -1)
             {
                 entries[index] = bdfx;
@@ -428,7 +484,7 @@
 
             // Removal matches the same way as adding, so a different object with the same alias
             // removes the stored one; with no match nothing changes and the cache is kept.
-            int index = IndexOfEntry(bdga);
+            int index = IndexOfEntry(entries, bdga);
             if (index != -1)
             {
                 entries.RemoveAt(index);
@@ -437,6 +493,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the entries of <paramref name="source"/> into this <see cref="iodcps"/>. New
+        /// entries are appended in the order of the source; matching ones are settled by
+        /// <paramref name="conflict"/>. The entry objects are shared with the source, not copied,
+        /// and the provider, salt and format of both stores are left alone.
+        /// </summary>
+        /// <param name="source">The store to take the entries from.</param>
+        /// <param name="conflict">What to do when an incoming entry matches a stored one.</param>
+        /// <exception cref="System.ArgumentNullException">If the source is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the conflict rule is not a defined value.</exception>
+        /// <exception cref="System.InvalidOperationException">If entries clash and the rule is to fail.</exception>
+        public MergeResult Merge(iodcps source, MergeConflict conflict)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (!System.Enum.IsDefined(typeof(MergeConflict), conflict))
+            {
+                throw new System.ArgumentOutOfRangeException("conflict");
+            }
+
+            // All decisions are made on a copy, so a refused merge leaves the store untouched.
+            List<iodcrr> merged = new List<iodcrr>(entries);
+            int added = 0;
+            int replaced = 0;
+            int kept = 0;
+            foreach (iodcrr entry in source.entries)
+            {
+                int index = IndexOfEntry(merged, entry);
+                if (index == -1)
+                {
+                    merged.Add(entry);
+                    ++added;
+                }
+                else if (ReferenceEquals(merged[index], entry) || conflict == MergeConflict.Keep)
+                {
+                    // The very same object in the slot is no clash, whatever the rule says.
+                    ++kept;
+                }
+                else if (conflict == MergeConflict.Fail)
+                {
+                    throw new System.InvalidOperationException("The store already holds an entry with the alias '" + entry.niuwrl + "'.");
+                }
+                else
+                {
+                    merged[index] = entry;
+                    ++replaced;
+                }
+            }
+
+            if (added + replaced > 0)
+            {
+                // Refills the same list object, so references handed out by yvvxoj stay live.
+                entries.Clear();
+                entries.AddRange(merged);
+                ClearCache();
+            }
+
+            return new MergeResult(added, replaced, kept);
         }
 
         public void yvvxok()
@@ -480,7 +599,10 @@
             mac = null;
         }
 
-        private int IndexOfEntry(iodcrr entry)
+        /// <summary>
+        /// Searches the given list, which is the store's own one or the working copy of a merge.
+        /// </summary>
+        private static int IndexOfEntry(List<iodcrr> entries, iodcrr entry)
         {
             if (entry == null)
             {
